In the edit tab, the remove button deletes the selected carousel item on a single click. There is no undo, and the button sits in the same panel as Apply, Reset and the other editing controls, so a stray click can throw away an item and all its settings. The first click should only arm the button and show a clear "click again" message naming the item. The second click should really remove it. The arming should drop away if the user moves off the button or picks another item. Projects that prefer the old one-click behaviour need a way to switch the confirmation off in the inspector.

Right now the remove button in the edit tab gets a single ClickEvent callback that calls OnRemoveItemButton straight away. Its label is built from RemoveItemBtnTemplate, which is the button's original text read once at startup. The SelectItemDrop change callback formats that template with the newly selected item name. Nothing stands between a click and the remove event. The action class that listens to this controller probably drops the item from the carousel and the settings as soon as the event fires, so one mis-click loses the item.

I want the confirmation to live in this controller, because the controller owns the button and its text. The alternative is a dialog or an extra flag in the action class that handles OnRemoveItemButton. That would mean teaching the action about button labels and UI state. It would also leave the event meaning "maybe remove" instead of "remove". Keeping it here means OnRemoveItemButton keeps its current meaning: when it fires, the user really asked for removal. Listeners need no change.

The mechanism is a small armed state. I add a private bool, removeConfirmPending. On the first click, if confirmation is enabled and the button is not armed yet, I set the flag and change the label. The new label comes from a fixed Italian template, "Clicca di nuovo per rimuovere {0}", formatted with SelectItemDrop.value. The event does not fire on that click. On the next click I first disarm: a helper clears the flag and puts back the normal label from RemoveItemBtnTemplate and the current selection. Then I invoke OnRemoveItemButton. I disarm before invoking on purpose. The listener may change SelectItemDrop and fire its change callback, and that callback has to find a clean state, not an armed one.

Disarming also has to happen when the context changes. The SelectItemDrop callback already rewrites the button text for the new item, so there I only clear removeConfirmPending. Otherwise the freshly selected item would inherit the armed state and go on a single click. I also register a PointerLeaveEvent on the button. It calls the helper only when the button is armed, so moving the pointer away cancels the pending removal and brings back the normal label. The user only needs to undo a mistake; they do not have to click anything else. The message text follows the PathMsgLabel messages in this class, which are in Italian.

The option is a serialized bool, confirmRemove, which defaults to true. When it is false the first branch is skipped. The handler then disarms (a no-op beyond re-setting the same label) and fires the event on the first click, just as today. I keep RemoveItemBtnTemplate as it is and read the template at the same point in Start. The new callbacks only run after Start has finished, so the template is always set by the time they need it.

Take an example with "Test item" selected, one of the choices SelectItemDrop is seeded with. Today one click on the remove button fires OnRemoveItemButton at once. With the new lines and the default setting, the first click changes the label to "Clicca di nuovo per rimuovere Test item" and fires nothing. A second click puts back string.Format(RemoveItemBtnTemplate, "Test item") and fires the event once. Another case: the user clicks once, then picks "None" in the dropdown. The flag is cleared, the label shows the template with "None", and the item selection container is hidden as before. No removal is pending.

Some edge cases. SelectItemDrop.value could be empty when the button is armed; that only affects the label text, since the container holding the button is hidden in that case. Double clicks arrive as two ClickEvents, so a fast double click still removes. I accept that, because it is clearly deliberate. Dispose already nulls OnRemoveItemButton, and the new state is plain fields, so nothing else needs cleaning up. Initialize and ResetItem do not touch the button text, and they stay as they are.

A test should pin down several things. With confirmRemove on, a single click does not raise OnRemoveItemButton, and a second click raises it exactly once. A PointerLeaveEvent between the two clicks resets the count, so the next click only arms again. Changing the selection between clicks also disarms. With confirmRemove off, one click raises the event, as it does today. The label should be checked each time: it shows the confirmation text while armed and the formatted original template otherwise.

@@ -143,6 +143,11 @@
     public Button RemoveItemBtn { get; private set; }
 
     private string RemoveItemBtnTemplate;
+
+    // Ask for a second click on the remove button before raising the remove event
+    [SerializeField] private bool confirmRemove = true;
+    private const string RemoveItemConfirmTemplate = "Clicca di nuovo per rimuovere {0}";
+    private bool removeConfirmPending;
 
     // Clean up event subscriptions
     public override void Dispose()
@@ -358,6 +363,7 @@
                 string.IsNullOrEmpty(evt.newValue) || evt.newValue.ToLower() == "none"
                     ? DisplayStyle.None
                     : DisplayStyle.Flex;
+            removeConfirmPending = false;
             RemoveItemBtn.text = string.Format(RemoveItemBtnTemplate, evt.newValue);
             ResetItem(OnItemSelected?.Invoke(evt.newValue));
         });
@@ -418,7 +424,22 @@
         ResetBtn.RegisterCallback<ClickEvent>(evt => OnResetButton?.Invoke(), TrickleDown.NoTrickleDown);
 
         RemoveItemBtn = document.rootVisualElement.Q<Button>("remove-item_btn");
-        RemoveItemBtn.RegisterCallback<ClickEvent>(evt => OnRemoveItemButton?.Invoke(), TrickleDown.NoTrickleDown);
+        RemoveItemBtn.RegisterCallback<ClickEvent>(evt =>
+        {
+            if (confirmRemove && !removeConfirmPending)
+            {
+                removeConfirmPending = true;
+                RemoveItemBtn.text = string.Format(RemoveItemConfirmTemplate, SelectItemDrop.value);
+                return;
+            }
+
+            CancelRemoveConfirm();
+            OnRemoveItemButton?.Invoke();
+        }, TrickleDown.NoTrickleDown);
+        RemoveItemBtn.RegisterCallback<PointerLeaveEvent>(evt =>
+        {
+            if (removeConfirmPending) CancelRemoveConfirm();
+        }, TrickleDown.NoTrickleDown);
         RemoveItemBtnTemplate = RemoveItemBtn.text;
 
         base.Start();
@@ -474,6 +495,13 @@
         return item;
     }
 
+    // Disarm the remove confirmation and restore the remove button label
+    private void CancelRemoveConfirm()
+    {
+        removeConfirmPending = false;
+        RemoveItemBtn.text = string.Format(RemoveItemBtnTemplate, SelectItemDrop.value);
+    }
+
     public void EnableForeground(bool mode)
     {
         PositionV3.style.display = mode ? DisplayStyle.Flex : DisplayStyle.None;
